The DNS and IP configuration wrappers on the Network page each carry their own copy of the shared busy protocol. That covers the seven-flag "is anything running" check, the confirmation dialog, the five button-group refreshes on entry and exit, and the progress and overlay handling. Any new kind of network action, or any tweak to the busy handling, means editing every copy identically, and one missed flag would let two network operations overlap. The protocol should live in one place that both wrappers share. Their visible behaviour must not change, including the differences in where cleanup happens and whether diagnostics reload.

Today both wrappers open with the same long condition: isLoadingNetwork, isRunningNetworkRepair and the five isRunningNetwork…Action flags joined with ||. When it is true, the DNS wrapper returns and the IP wrapper returns null. Next, each builds an identical ContentDialog with Close as the default button and proceeds only on ContentDialogResult.Primary. Then each raises its own flag, disables RefreshNetworkButton, calls the five Update…ActionButtons methods, turns on NetworkProgress, writes busyTitle into both text blocks and calls SetPageLoading with true. In their finally blocks each undoes this in a fixed order: progress off and collapsed, SetPageLoading with false, its own flag cleared, refresh re-enabled, and the five button groups refreshed again.

That is roughly thirty lines per wrapper that have to stay word for word in step. The flag list is the fragile part. It is the mechanism that keeps network operations mutually exclusive, and it is written out twice here. A future action kind with its own flag has to be added to both conditions, and to both sets of button refreshes if it brings a new button group. If one is missed, a DNS change could start while the new action is still running. Nothing in the compiler would complain.

I want one copy of each shared step. A predicate answers whether the page is busy. An async confirmation helper returns a bool. One method refreshes all five button groups. A pair of methods enters and leaves the busy state. The wrappers keep only what actually differs between them: which flag they own, what they return, and how they report.

The subtle part is ordering. On entry the flag must be raised before the button groups are refreshed, because the existing comment says the groups may check it. On exit the original order clears the flag after SetPageLoading(false) and before the refresh. I can't be sure that SetPageLoading and the Update methods never read the flags. So I keep the exact sequence rather than reordering for convenience.

To do that without passing fields by reference, the enter helper takes an Action that raises the caller's flag, and runs it as its first step. The leave helper takes an Action that clears the flag, and runs it right after SetPageLoading(false) and before re-enabling refresh. A lambda such as () => isRunningNetworkDnsAction = true is a valid Action, since an assignment is an expression statement. The helpers stay synchronous, so ref parameters would have been possible, but the lambda reads more clearly at the call site.

I considered collapsing the two wrappers into one generic method parameterised on the result type. The code argues against it. The DNS wrapper captures result and error, runs its finally before any reporting, and reloads diagnostics only on success. The IP wrapper reports and reloads inside the try, so its flag and overlay stay up through the dialog and the reload, and it returns the result. A generic version would need hooks for "report before or after cleanup" and "reload always or only on success", which is more machinery than the duplication it removes. The task also says those differences must survive, so only the shared protocol moves.

Another option was a single helper covering "check busy, confirm, enter busy" that returns a bool. I keep the busy check and the confirmation as separate calls. The wrappers return different values on refusal (nothing versus null), and the two early returns read naturally at the call site. Keeping them separate also lets IsNetworkPageBusy serve on its own, probably later, for other actions that share the exclusion rule.

The confirmation helper keeps every dialog property as it is: XamlRoot from RootGrid, the caller's title, message and primary text, "Cancel" as the close text, and DefaultButton set to Close. It returns true only when the choice is Primary. So Enter, Escape and light dismissal still all mean cancel. The comment that explains this moves with the dialog into the helper's summary.

The enter helper does, in order: raiseFlag, disable refresh, refresh all button groups, activate and show the progress ring, set both text blocks to busyTitle, then SetPageLoading with NetworkPage, "Network", true, busyTitle, busyDetail and AssistantPoseExplain. That is the same sequence both wrappers run today. The leave helper mirrors the finally blocks exactly: progress inactive and collapsed, SetPageLoading with false and empty strings, clearFlag, refresh enabled, button groups refreshed.

The comments inside the wrappers need care. The DNS comment saying all seven flags are checked now belongs on the predicate. What stays at the call site is the fact that a busy page returns silently. The comment about the flag being raised before the button refresh stays true, because the enter helper guarantees it. The DNS finally comment about clearing the flag on success and on exception alike also stays accurate. The IP comment about reporting and reloading inside the try is untouched and still true. The file header's description of the protocol remains correct. I add a sentence saying the shared steps live in one set of helpers.

As a check on unchanged behaviour, take a DNS call while isRunningNetworkAdapterAction is true. Today the long condition is true and the method returns before any dialog. Afterwards IsNetworkPageBusy returns true through the same disjunction, and the method returns at the same point. The same call to the IP wrapper yields null before and after.

Second example: a DNS call on an idle page, the user presses the primary button, and the action throws "Access denied". Today the flag is raised, the page goes busy, the catch stores the exception, and the finally restores the page. Then "DNS action failed." and "DNS action failed: Access denied" are written and the dialog is shown, with no reload. Afterwards the enter helper does the same raising, the leave helper does the same restoring in the same order, and the reporting code is untouched. The texts and the skipped reload are therefore identical. For an IP action that returns Success false, the result dialog still appears while isRunningNetworkIpAction is true. The reload still runs, the finally then leaves the busy state, and the non-null result is returned.

No names that other code may call change. The two wrappers keep their signatures, and the new helpers are private. Implicit usings already provide Task and Func in this file, so Action needs no new import. A test, or a manual check, should confirm a few things. Each wrapper refuses while any single one of the seven flags is set. Cancel and Escape leave every flag false and the refresh button enabled. After a thrown exception in either wrapper, the owning flag is false and RefreshNetworkButton is enabled before control returns. The IP flag is still true when the result dialog is shown.

@@ -3,7 +3,9 @@
  * protocol. Each method refuses to start while any network load or action flag is set, asks for
  * confirmation, raises its own flag, disables the refresh button, refreshes the action button
  * groups and shows progress. It then runs the action and restores the page, either before or after
- * reporting. The two methods differ in where that cleanup happens: the DNS wrapper clears its busy
+ * reporting. The busy check, the confirmation dialog and the entering and leaving of the busy state
+ * are shared helpers, so the list of flags and button groups is kept in one place.
+ * The two methods differ in where that cleanup happens: the DNS wrapper clears its busy
  * state before showing results and reloads diagnostics only on success. The IP wrapper keeps its
  * flag raised through the result dialog and the reload, and returns the result to its caller.
  */
@@ -21,6 +23,79 @@
 public sealed partial class MainWindow
 {
     /// <summary>
+    /// True while any network load or network action is running. Every guarded wrapper checks this
+    /// before asking for confirmation, so at most one network load or action runs at a time; a new
+    /// kind of network action only has to add its flag here.
+    /// </summary>
+    private bool IsNetworkPageBusy()
+    {
+        return isLoadingNetwork || isRunningNetworkRepair || isRunningNetworkProxyAction || isRunningNetworkFirewallAction || isRunningNetworkDnsAction || isRunningNetworkIpAction || isRunningNetworkAdapterAction;
+    }
+
+    /// <summary>
+    /// Shows the confirmation dialog and returns true only when the user picks the primary button.
+    /// Close is the default button, so pressing Enter cancels; Escape or dismissing the dialog also
+    /// counts as cancel.
+    /// </summary>
+    private async Task<bool> ConfirmNetworkActionAsync(string confirmTitle, string confirmMessage, string confirmButtonText)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = RootGrid.XamlRoot,
+            Title = confirmTitle,
+            Content = confirmMessage,
+            PrimaryButtonText = confirmButtonText,
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close
+        };
+
+        var choice = await dialog.ShowAsync();
+        return choice == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// Refreshes every network action button group so each one re-reads the busy flags.
+    /// </summary>
+    private void UpdateAllNetworkActionButtons()
+    {
+        UpdateNetworkProxyActionButtons();
+        UpdateNetworkFirewallActionButtons();
+        UpdateNetworkDnsActionButtons();
+        UpdateNetworkIpActionButtons();
+        UpdateNetworkAdapterActionButtons();
+    }
+
+    /// <summary>
+    /// Puts the page into the busy state for an action. The caller's flag is raised first, so the
+    /// button groups refreshed afterwards see the action as running.
+    /// </summary>
+    private void EnterNetworkActionBusyState(Action raiseFlag, string busyTitle, string busyDetail)
+    {
+        raiseFlag();
+        RefreshNetworkButton.IsEnabled = false;
+        UpdateAllNetworkActionButtons();
+        NetworkProgress.IsActive = true;
+        NetworkProgress.Visibility = Visibility.Visible;
+        NetworkWarningText.Text = busyTitle;
+        NetworkRepairResultText.Text = busyTitle;
+        SetPageLoading(NetworkPage, "Network", true, busyTitle, busyDetail, AssistantPoseExplain);
+    }
+
+    /// <summary>
+    /// Restores the page after an action. The progress ring and loading overlay are hidden before
+    /// the caller's flag is cleared, and the button groups are refreshed after it.
+    /// </summary>
+    private void LeaveNetworkActionBusyState(Action clearFlag)
+    {
+        NetworkProgress.IsActive = false;
+        NetworkProgress.Visibility = Visibility.Collapsed;
+        SetPageLoading(NetworkPage, "Network", false, "", "", AssistantPoseExplain);
+        clearFlag();
+        RefreshNetworkButton.IsEnabled = true;
+        UpdateAllNetworkActionButtons();
+    }
+
+    /// <summary>
     /// Runs a DNS action after confirmation; the delegate is invoked once, and only after the user
     /// picks the primary button. Nothing is returned, so callers learn the outcome only from the
     /// page text and dialogs.
@@ -33,45 +108,21 @@
         string busyDetail,
         Func<Task<NetworkDnsActionResult>> action)
     {
-        // All seven flags are checked so that at most one network load or action runs at a time; a
-        // busy page makes the call return silently, with no dialog or status text.
-        if (isLoadingNetwork || isRunningNetworkRepair || isRunningNetworkProxyAction || isRunningNetworkFirewallAction || isRunningNetworkDnsAction || isRunningNetworkIpAction || isRunningNetworkAdapterAction)
+        // A busy page makes the call return silently, with no dialog or status text.
+        if (IsNetworkPageBusy())
         {
             return;
         }
 
-        // Close is the default button, so pressing Enter cancels; only an explicit press of the
-        // primary button proceeds, and Escape or dismissing the dialog also counts as cancel.
-        var dialog = new ContentDialog
-        {
-            XamlRoot = RootGrid.XamlRoot,
-            Title = confirmTitle,
-            Content = confirmMessage,
-            PrimaryButtonText = confirmButtonText,
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close
-        };
-
-        var choice = await dialog.ShowAsync();
-        if (choice != ContentDialogResult.Primary)
+        // Only an explicit press of the primary button proceeds.
+        if (!await ConfirmNetworkActionAsync(confirmTitle, confirmMessage, confirmButtonText))
         {
             return;
         }
 
         // The flag is raised before the button groups are refreshed, so any check they make of it
         // sees the action as running.
-        isRunningNetworkDnsAction = true;
-        RefreshNetworkButton.IsEnabled = false;
-        UpdateNetworkProxyActionButtons();
-        UpdateNetworkFirewallActionButtons();
-        UpdateNetworkDnsActionButtons();
-        UpdateNetworkIpActionButtons();
-        UpdateNetworkAdapterActionButtons();
-        NetworkProgress.IsActive = true;
-        NetworkProgress.Visibility = Visibility.Visible;
-        NetworkWarningText.Text = busyTitle;
-        NetworkRepairResultText.Text = busyTitle;
-        SetPageLoading(NetworkPage, "Network", true, busyTitle, busyDetail, AssistantPoseExplain);
+        EnterNetworkActionBusyState(() => isRunningNetworkDnsAction = true, busyTitle, busyDetail);
 
         // The outcome is captured here instead of being handled inside the try, so the finally
         // block restores the page before any outcome dialog appears.
@@ -87,18 +138,9 @@
         }
         finally
         {
-            NetworkProgress.IsActive = false;
-            NetworkProgress.Visibility = Visibility.Collapsed;
-            SetPageLoading(NetworkPage, "Network", false, "", "", AssistantPoseExplain);
             // Clearing the flag and re-enabling refresh runs on success and on a thrown exception
             // alike, so a failing action does not leave the page locked.
-            isRunningNetworkDnsAction = false;
-            RefreshNetworkButton.IsEnabled = true;
-            UpdateNetworkProxyActionButtons();
-            UpdateNetworkFirewallActionButtons();
-            UpdateNetworkDnsActionButtons();
-            UpdateNetworkIpActionButtons();
-            UpdateNetworkAdapterActionButtons();
+            LeaveNetworkActionBusyState(() => isRunningNetworkDnsAction = false);
         }
 
         // A thrown action reports its exception message in both text areas and in a dialog, and
@@ -144,39 +186,17 @@
         string busyDetail,
         Func<Task<NetworkIpActionResult>> action)
     {
-        if (isLoadingNetwork || isRunningNetworkRepair || isRunningNetworkProxyAction || isRunningNetworkFirewallAction || isRunningNetworkDnsAction || isRunningNetworkIpAction || isRunningNetworkAdapterAction)
+        if (IsNetworkPageBusy())
         {
             return null;
         }
 
-        var dialog = new ContentDialog
-        {
-            XamlRoot = RootGrid.XamlRoot,
-            Title = confirmTitle,
-            Content = confirmMessage,
-            PrimaryButtonText = confirmButtonText,
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close
-        };
-
-        var choice = await dialog.ShowAsync();
-        if (choice != ContentDialogResult.Primary)
+        if (!await ConfirmNetworkActionAsync(confirmTitle, confirmMessage, confirmButtonText))
         {
             return null;
         }
 
-        isRunningNetworkIpAction = true;
-        RefreshNetworkButton.IsEnabled = false;
-        UpdateNetworkProxyActionButtons();
-        UpdateNetworkFirewallActionButtons();
-        UpdateNetworkDnsActionButtons();
-        UpdateNetworkIpActionButtons();
-        UpdateNetworkAdapterActionButtons();
-        NetworkProgress.IsActive = true;
-        NetworkProgress.Visibility = Visibility.Visible;
-        NetworkWarningText.Text = busyTitle;
-        NetworkRepairResultText.Text = busyTitle;
-        SetPageLoading(NetworkPage, "Network", true, busyTitle, busyDetail, AssistantPoseExplain);
+        EnterNetworkActionBusyState(() => isRunningNetworkIpAction = true, busyTitle, busyDetail);
 
         // Result reporting and the diagnostics reload run inside the try, so the IP flag stays
         // raised and the loading overlay stays visible until the reload finishes.
@@ -209,16 +229,7 @@
         }
         finally
         {
-            NetworkProgress.IsActive = false;
-            NetworkProgress.Visibility = Visibility.Collapsed;
-            SetPageLoading(NetworkPage, "Network", false, "", "", AssistantPoseExplain);
-            isRunningNetworkIpAction = false;
-            RefreshNetworkButton.IsEnabled = true;
-            UpdateNetworkProxyActionButtons();
-            UpdateNetworkFirewallActionButtons();
-            UpdateNetworkDnsActionButtons();
-            UpdateNetworkIpActionButtons();
-            UpdateNetworkAdapterActionButtons();
+            LeaveNetworkActionBusyState(() => isRunningNetworkIpAction = false);
         }
     }
 }
